Rows in the DID table carry a Valid flag, but none of the filtered lookups by market area can take it into account. Callers get valid and invalid rows mixed together and must sort them out afterwards. Each of those lookups should also let the caller ask for only the rows with a given validity, applied in the query itself. Existing lookups must keep returning what they return today.

The lookup by market area and air discharge type builds an `AndCondition` from two `EqualCondition` objects, one on `Column.MarketArea` and one on `Column.AirDischargeType`, and nothing else. `Valid` is a bool on the same row, and `GetByKey` takes it as one of its arguments, so the table can evidently hold rows of either validity. The repository also calls `Get` with market area and series, and with a nozzle type on top, and neither form accepts a validity. A caller who only wants usable rows has to load everything and test `Valid` on each object.

Suppose the table holds two rows for market area "DE" and discharge type 2, one with `Valid` true and one with it false. Today `Get("DE", 2, cn)` asks only for those two values, so both rows match. With the validity as a further argument, `Get("DE", 2, true, cn)` adds an equality test on `Column.Valid` and only the first row matches; passing false selects only the second. The three-argument call still builds its two-condition filter and still matches both.

I prefer separate overloads to tightening the existing filters. Silently dropping invalid rows from the current calls would change what the repository hands out, and some consumer may depend on seeing them. I also take the flag as a bool rather than offering a lookup fixed to valid rows, because someone maintaining the data may well want the invalid ones. Filtering the loaded collection afterwards would work too, but it would fetch rows only to discard them, and the condition objects already express this test.

Overload resolution needs a look, since two new forms have four arguments, as does the existing call with a nozzle type. There the third argument is a string, and here it is a bool; neither converts implicitly to the other, and a null nozzle type cannot bind to a plain bool, so current calls keep their target. The connection stays last, as in the existing signature. The comment on the `Valid` property describes it only as a column `GetByKey` compares, which would be incomplete once the lookups can filter on it, so it has to mention both. The repository and its interface do not expose the new choice by themselves; that can follow when a consumer needs it.

A test should seed rows that differ only in `Valid` and check, for each of the three lookups, that true and false return disjoint sets which together equal the result without the flag. It should also confirm that the other criteria still apply, for instance that a valid row from another market area stays out. How `EqualCondition` writes a bool into the query is defined elsewhere; `GetByKey` already compares `Valid`, so it probably handles one properly, and the same test would confirm it.

@@ -47,6 +47,33 @@
 		public static DataCollection<DIDLegacy> Get(string marketArea, int airDischargeType, DbConnection cn)
 		{
 			return GetList(new AndCondition(new IWhereCondition[] { new EqualCondition(Column.MarketArea, marketArea), new EqualCondition(Column.AirDischargeType, airDischargeType) }), cn);
+		}
+
+		/// <summary>
+		/// Filters on MarketArea and Serie and additionally on the Valid flag, so only rows with the
+		/// requested validity are loaded.
+		/// </summary>
+		public static DataCollection<DIDLegacy> Get (string marketArea, string serie, bool valid, DbConnection cn)
+		{
+			return GetList(new AndCondition(new IWhereCondition[] { new EqualCondition(Column.MarketArea, marketArea), new EqualCondition(Column.Serie, serie), new EqualCondition(Column.Valid, valid) }), cn);
+		}
+
+		/// <summary>
+		/// Filters on MarketArea, Serie and Nozzle and additionally on the Valid flag, so only rows
+		/// with the requested validity are loaded.
+		/// </summary>
+		public static DataCollection<DIDLegacy> Get (string marketArea, string serie, string nozzleType, bool valid, DbConnection cn)
+		{
+			return GetList(new AndCondition(new IWhereCondition[] { new EqualCondition(Column.MarketArea, marketArea), new EqualCondition(Column.Serie, serie), new EqualCondition(Column.Nozzle, nozzleType), new EqualCondition(Column.Valid, valid) }), cn);
+		}
+
+		/// <summary>
+		/// Filters on MarketArea and AirDischargeType and additionally on the Valid flag, so only
+		/// rows with the requested validity are loaded.
+		/// </summary>
+		public static DataCollection<DIDLegacy> Get (string marketArea, int airDischargeType, bool valid, DbConnection cn)
+		{
+			return GetList(new AndCondition(new IWhereCondition[] { new EqualCondition(Column.MarketArea, marketArea), new EqualCondition(Column.AirDischargeType, airDischargeType), new EqualCondition(Column.Valid, valid) }), cn);
 		}
 
 		/// <summary>
@@ -249,7 +276,9 @@
 		}
 
 		/// <summary>
-		/// Valid is read as a non-nullable bool and is one of the five columns GetByKey compares.
+		/// Valid is read as a non-nullable bool. It is one of the five columns GetByKey compares,
+		/// and the Get overloads that take a bool filter on it as well; the other Get overloads
+		/// return rows of either validity.
 		/// </summary>
 		[ComponentModel.DisplayName("Valid")]
 		public virtual bool Valid
